An item asset can claim abilities its own data does not back. An item flagged stackable whose stored cap is 0 or 1 reports itself as stackable while also reporting a maximum stack of 1. A non-quest item whose list of sell value multipliers is empty still reports itself as sellable, with nothing to price it by. Such items should report themselves as not stackable and not sellable respectively, so inventory and shop code get one consistent answer. Reported stack sizes, multiplier lists, stored assets and correctly configured items must stay as they are, and the inspector should explain both rules.

The two yes-or-no answers here, IsStackable and IsSellable, each come from a single inspector flag, while the data that gives the answer its meaning sits in another field. IsStackable returns isStackable and nothing more. IsSellable returns the negation of isQuestItem and nothing more. Neither looks at maxStackSize or sellValueMultipliers, so an asset can say yes while its companion value says no.

The stacking case is the clearest, because the contradiction is visible between two neighbouring members. MaxStackSize returns 1 for an item that is not flagged, and Math.Max(1, maxStackSize) for one that is. The comment above it even states that 0 becomes 1. So a flagged item with a low stored cap is called stackable by one property and is given a one-unit stack by the next.

The attribute Min(2) on maxStackSize shows what was intended: a stackable item holds at least two units. As the existing comment notes, that attribute only limits what can be typed in the inspector. A value that arrives some other way, say through a bulk change to asset text or an import script, is not held to it, and the getter then quietly accepts it.

Take isStackable true and maxStackSize 0. Under the present lines IsStackable is true and MaxStackSize is Math.Max(1, 0), which is 1. With the new lines IsStackable compares 0 against the minimum of 2 and gives false, and MaxStackSize sees a non-stackable item and gives 1. A stored cap of 1 goes the same way: true and 1 today, false and 1 afterwards. The size never moves; only the claim that contradicted it does.

Selling has the same shape. The multiplier list starts with one entry, CurrencyMultiplier.Default, but it is an ordinary serialized list and can be emptied in the inspector. With isQuestItem false and an empty list, IsSellable is true today and SellValueMultipliers hands back zero entries. Code that walks those entries to work out a price probably arrives at nothing, so the player may give up an item for no return. Afterwards IsSellable is false for that asset, and the list is still served empty.

I considered the opposite repair, raising the cap to 2 for a flagged item and substituting the default multiplier for an empty list. It would also remove the contradiction, but it invents data. A cap of 1 would suddenly let two units share a slot, and an item with no multipliers would suddenly fetch a price nobody entered. Those are balance decisions, and a getter should not take them. Correcting the yes-or-no answer is the more cautious direction, because the numbers and entries that callers read stay exactly what they are now.

That choice also makes the rule the same on both sides: the flag permits, and the companion value has to support it. For stacking, IsStackable needs the flag and a cap of at least two. For selling, IsSellable needs a non-quest item and at least one multiplier. I deliberately check only the presence of multipliers and not their contents, since whether a particular multiplier is worthwhile belongs to whatever computes prices.

MaxStackSize should then ask IsStackable and not the raw field, so the threshold lives in one place and the two cannot drift apart again. Once IsStackable is true the stored cap is known to be 2 or more, which makes the Math.Max call redundant, and the getter can return maxStackSize directly. A negative stored cap fails the comparison and still yields 1, as it does today. An unflagged item with a cap of 99 yields false and 1, also as today.

The threshold deserves a name because it now has two users: the getter and the Min attribute on the field. A private integer constant works as an attribute argument just as the literal did, so the inspector limit and the runtime rule read from the same value. I give the one-unit size a name as well, since it is the answer for every item that does not stack, whichever reason applies.

Designers need to be told, because after this an item can look sellable by its quest flag and still not be. Tooltips are already used in this class, so short ones on the quest flag, the stackable flag and the multiplier list fit in naturally. Several comments would also become false: the overview at the top calls IsSellable the inverse of the quest-item flag, the summary on IsSellable says it depends on nothing else, and the summaries on the cap describe only the flag. They all have to be rewritten with the behaviour.

Nothing about storage changes. The serialized field names, types and initial values stay put, so existing assets load as they do now and a freshly created item still starts with a cap of 99 and one default multiplier. Both public properties keep their names and types, so callers should compile unchanged. What they may notice is the new false for the two misconfigured cases, and that is the purpose of the work.

One thing is worth checking before this ships. If some shop code treats an empty multiplier list as meaning the plain base price, then assets that were emptied on purpose would stop being sellable. I think that is unlikely, since the list's initial entry suggests that the neutral case is written out explicitly, but a search over item assets for empty lists would settle it. The same search can find flagged items with a cap below two, which are probably data mistakes that someone should correct at the source.

Tests should pin the stacking boundary with the flag set: caps of 0 and 1 give false and 1, a cap of 2 gives true and 2, and 99 gives true and 99. With the flag clear, a cap of 99 gives false and 1. For selling, a non-quest item with one multiplier is sellable, the same item with an empty list is not, and a quest item is not sellable even when multipliers are present. I would also assert that SellValueMultipliers returns the stored entries in each of those cases, so that nobody later slips in a substitute price.

@@ -2,8 +2,9 @@
  * Defines a plain inventory item that is never droppable and has no color set. It serves
  * localization keys, icon and loot addresses, rarity, stacking rules, overflow placement, class
  * and player-record restrictions, and sell multipliers. Most members read inspector fields
- * directly; MaxStackSize and CharacterClassFilter derive their values, and IsSellable is the
- * inverse of the quest-item flag.
+ * directly; MaxStackSize and CharacterClassFilter derive their values. IsStackable and IsSellable
+ * combine a flag with the data that backs it: a stackable item needs a cap of at least two, and
+ * a sellable item must not be a quest item and needs at least one sell value multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public sealed class PlainItemData : BaseData, IItemable, ISellable
     {
+        /// <summary>
+        /// Smallest stored cap that lets a second unit share a slot. Used both as the inspector
+        /// limit and as the runtime rule, so the two cannot drift apart.
+        /// </summary>
+        private const int MinStackableSize = 2;
+        /// <summary>
+        /// Stack size reported for every item that does not stack.
+        /// </summary>
+        private const int SingleUnitStackSize = 1;
+
         public string NameKey => itemName;
         public string DebugName => $"PlainItemData-{name} ({NameKey} {Guid})";
         public string DescriptionKey => description;
@@ -36,21 +47,36 @@
         public string AssetAddressIcon => assetAddressIcon?.RuntimeKey as string ?? String.Empty;
         public string AssetAddressLoot => assetAddressLoot?.AssetGUID ?? String.Empty;
         public RarityType Rarity => rarity;
-        public bool IsStackable => isStackable;
         /// <summary>
-        /// Non-stackable items report 1; stackable ones clamp the stored value to at least 1, so 99
-        /// stays 99 and 0 becomes 1, since the inspector Min(2) only limits what the inspector lets
-        /// you enter.
+        /// True only when the item is flagged as stackable and its stored cap allows at least two
+        /// units. The inspector minimum only limits what the inspector lets you enter, so a stored
+        /// cap of 0 or 1 is still possible; such an item counts as non-stackable.
+        /// </summary>
+        public bool IsStackable
+        {
+            get
+            {
+                if (!isStackable)
+                {
+                    return false;
+                }
+                return maxStackSize >= MinStackableSize;
+            }
+        }
+        /// <summary>
+        /// Follows IsStackable: non-stackable items report 1, including those flagged as stackable
+        /// with a stored cap below two, and stackable ones report the stored value, so 99 stays 99
+        /// and 0 becomes 1.
         /// </summary>
         public int MaxStackSize
         {
             get
             {
-                if (!isStackable)
+                if (!IsStackable)
                 {
-                    return 1;
+                    return SingleUnitStackSize;
                 }
-                return Math.Max(1, maxStackSize);
+                return maxStackSize;
             }
         }
         public bool ShouldUseInventoryOverflow => isOverflowItem;
@@ -71,6 +97,7 @@
         [SerializeField, Localize(isSharedData: false), Description]
         private string flavorText = string.Empty;
         [SerializeField] private List<ActionTagData> actionTags = new List<ActionTagData>();
+        [Tooltip("If true, this item can never be sold. Other items also need at least one sell value multiplier to be sellable")]
         [SerializeField] private bool isQuestItem;
         [Tooltip("If true, this item will not persist in a player's inventory, and will be pruned out when loading a character's data")]
         [SerializeField] private bool isTemporaryRunItem;
@@ -82,12 +109,14 @@
         [SerializeField] private RarityType rarity = RarityType.Common;
         
         [Header("Stackable")]
+        [Tooltip("Only takes effect when the max stack size is 2 or more")]
         [SerializeField] private bool isStackable;
         /// <summary>
         /// Shown in the inspector only when isStackable is set, and MaxStackSize ignores it when
-        /// isStackable is false.
+        /// isStackable is false. A stored value below MinStackableSize makes the item
+        /// non-stackable even when isStackable is set.
         /// </summary>
-        [SerializeField, DisplayIf(nameof(isStackable)), Min(2)] private int maxStackSize = 99;
+        [SerializeField, DisplayIf(nameof(isStackable)), Min(MinStackableSize)] private int maxStackSize = 99;
         
         [Header("Overflow"), Tooltip("If there's no room in Bag, put this item in Overflow")]
         [SerializeField] private bool isOverflowItem;
@@ -115,12 +144,25 @@
         [SerializeField] private List<PlayerRecordCondition> requiredPlayerRecordConditions = new List<PlayerRecordCondition>();
         
         /// <summary>
-        /// Sellability depends on nothing but the quest-item flag.
+        /// Quest items are never sellable. Any other item is sellable only while it has at least
+        /// one sell value multiplier, since without one there is nothing to price it by.
         /// </summary>
-        public bool IsSellable => !isQuestItem;
+        public bool IsSellable
+        {
+            get
+            {
+                if (isQuestItem)
+                {
+                    return false;
+                }
+                return sellValueMultipliers.Count > 0;
+            }
+        }
         /// <summary>
-        /// Defaults to one entry holding CurrencyMultiplier.Default.
+        /// Defaults to one entry holding CurrencyMultiplier.Default. The list can be emptied in the
+        /// inspector; it is then served empty and IsSellable reports false.
         /// </summary>
+        [Tooltip("If this list is empty, the item cannot be sold")]
         [SerializeField] private List<CurrencyMultiplier> sellValueMultipliers = new List<CurrencyMultiplier> { CurrencyMultiplier.Default };
         public IReadOnlyList<CurrencyMultiplier> SellValueMultipliers => sellValueMultipliers;
 
